Several testing menu actions only work in one direction. Once the level tutorials, the boss intro or the PVE teaching are skipped, nothing in the menu brings them back. Music can be switched off but not on, and a level's star rewards can be cleared but not marked as collected. Checking those flows again means wiping all saved data by hand.

Give each of these actions a counterpart in the menu, plus one action that brings back all three skipped introductions together. The existing actions must keep their menu names and save exactly what they save today.

The menu actions in question each push one piece of state to a fixed value and stop there. The level tutorial action stores an entry for every index, the boss intro action stores one entry, and the PVE teaching action stores two. All of them go into PlayerPrefs, which outlives the play session, so a single click changes every later run on that machine until something else overwrites the entries.

The music and reward actions have the same shape. The music action assigns false to IsSoundOn and then immediately asks whether IsSoundOn is true. Unless the property ignores the assignment, the branch for sound being on cannot be reached, so the code is already prepared for both directions but offers only one. The reward action passes a literal false to SaveCollectedRewardForStar, whose second argument plainly accepts the other value too.

What is missing is therefore the way back. A tester who skips the boss intro to save time cannot look at the intro again without clearing PlayerPrefs altogether, and that throws away unrelated progress. For a component whose purpose is to put the game into a chosen state, that is a real gap, and it is best closed for all of these actions at once so the menu behaves consistently.

The main decision is how to undo the three introduction skips. One option is to write the opposite value. The existing lines warn against it: the tutorial entries hold the encoded form of "" + false, which is "False" with a capital letter, while the boss entry holds the encoded form of the lowercase literal "false". The readers evidently do not share one spelling, so whether the opposite should be "True" or "true" would be a guess for each entry.

Deleting the entries avoids that guess. A player who has never reached the tutorial probably has no such entry, so an absent key should lead the game to its first-run behaviour. It also introduces no new stored value that the readers would have to understand. I still have to check that each reader treats a missing key as "not done yet" and does not keep an earlier answer in memory while the game is running.

Another possibility is to remember the previous value before a skip and put it back later. I decide against it. The remembered value would have to be stored somewhere itself, and a second click on the skip action would record the skipped state as the previous one. Testers want to see the introduction again, not to rewind to an arbitrary earlier moment.

The skip and the restore of a pair must address exactly the same entries, otherwise a restore silently does nothing. The keys are encoded names, so a typing slip would be hard to spot in the saved data. For that reason I hold the plain names as constants and send both directions through two small helpers, SaveEncoded and DeleteEncoded. The existing odd spelling in is_Frist_Enter_PVEUI has to stay, because the saved entry depends on it.

The tutorial range needs the same care. The loop runs from -1 while i is below 40, which is 41 entries with 39 as the last index. I express it as FirstTutorialIndex and LastTutorialIndex with an inclusive comparison, and both loops use the same two bounds. Forgetting index -1 on the way back would leave one tutorial marked as finished, an easy mistake if the second loop were typed separately and started from zero.

Take index -1 as an example. Today the action encodes the name "tutorial_endless-1" and stores the encoded "False" under it. With the new lines TutorialKey + i yields the same text, "tutorial_endless-1", and "" + false is still "False", so the stored pair is identical. Running the new ResetLevelTutorial afterwards deletes that same encoded key, and PlayerPrefs.HasKey for it then returns false. Today no menu action removes it.

For rewards, take itemId 20. The present action fetches the data for level 20 and saves false for stars 1, 2 and 3. After the change ClearLevelRewardCollected reaches the same calls through SetLevelRewardCollected(false), and MarkLevelRewardCollected makes them with true. The new action only sets the flags through that call; I do not expect it to hand out the reward items, which suits testing the already-collected display. An itemId without a matching level behaves in the new action just as it does in the old one, since both use the same lookup.

For music I move the assignment into SetMusicOn and leave the check after it as it stands, reading the property back instead of trusting the argument. That keeps the closing action's path the same, and it means the opening action respects whatever the property reports after being set. Calling the opening action while music is already playing takes the sound-on branch again; whether that restarts the track depends on the music manager and needs a quick look, but it does no harm in a testing menu.

The combined action, RestoreAllIntros, calls the three restore actions and nothing more. It deliberately leaves music and rewards alone, because those are not introductions, and a tester preparing a first-run walkthrough should not find the sound setting changed as a side effect. Deleting a key that does not exist is harmless in PlayerPrefs, so it can be used when only some of the introductions were skipped, or none, and clicking it twice gives the same result as clicking it once.

Compatibility is simple. The existing public methods and their menu titles stay, so anything that calls them keeps working. The new names are private constants, private helpers and extra public actions, none of which Unity serializes, so components already placed in scenes keep their itemId and nums values. The header comment gains a sentence about the pairs, limited to the five kinds of state that actually have them.

A test should pin down the pairing. After SaveLevelTutorial, the encoded keys for -1, 0 and 39 should hold the encoded "False", and after ResetLevelTutorial none of them should exist, while an unrelated PlayerPrefs entry survives. The boss entry must still hold the encoded lowercase "false" after a skip, since that is where tidying up could quietly change the saved value. The two PVE entries should hold the encoded "True" after the skip and both be gone after the restore. Finally, RestoreAllIntros should clear all three groups in a single call.

@@ -1,6 +1,8 @@
 /*
  * Holds editor context-menu actions that change saved progress, items, game data and PVE state
  * directly. Several actions share the itemId and nums fields as their inputs.
+ * The level tutorial, level reward, music, boss intro and PVE teaching actions come in pairs, so
+ * each of those states can be set and taken back from the menu.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     public int itemId;
     public int nums;
 
+    // Index range of the level tutorials, both ends included.
+    private const int FirstTutorialIndex = -1;
+    private const int LastTutorialIndex = 39;
+
+    // Plain names of the PlayerPrefs entries, before encoding. The skip and the restore action of
+    // a pair both use these.
+    private const string TutorialKey = "tutorial_endless";
+    private const string BossMovieKey = "boss_movie";
+    private const string PveTeachFinishKey = "is_teach_pveboss_finish";
+    private const string PveFirstEnterKey = "is_Frist_Enter_PVEUI";
+
     /* 充值成功使用的奖励，注意数量 */
     public string reward = "{\"data\":[\"1_1101_1\" , \"1_1103_1\" , \"1_1104_1\" , \"3_1_14\"],\"status\":1}";
 
@@ -36,22 +49,43 @@
     [ContextMenu("设置教学结束")]
     public void SaveLevelTutorial()
     {
-        // Writes MD5-encoded keys for indexes -1 through 39, each holding the encoded text
+        // Writes MD5-encoded keys for the whole index range, each holding the encoded text
         // "False".
-        for (int i = -1; i < 40; i++)
-        {
-            PlayerPrefs.SetString(MD5Code.Encode("tutorial_endless" + i), MD5Code.Encode("" + false));
+        for (int i = FirstTutorialIndex; i <= LastTutorialIndex; i++)
+        {
+            SaveEncoded(TutorialKey + i, "" + false);
+        }
+    }
+
+    [ContextMenu("恢复关卡教学")]
+    public void ResetLevelTutorial()
+    {
+        // Deletes the entries instead of writing an opposite value, so they are simply absent.
+        for (int i = FirstTutorialIndex; i <= LastTutorialIndex; i++)
+        {
+            DeleteEncoded(TutorialKey + i);
         }
     }
 
     [ContextMenu("清除关卡奖励领取-itemId")]
     public void ClearLevelRewardCollected()
     {
+        SetLevelRewardCollected(false);
+    }
+
+    [ContextMenu("标记关卡奖励已领取-itemId")]
+    public void MarkLevelRewardCollected()
+    {
+        SetLevelRewardCollected(true);
+    }
+
+    private void SetLevelRewardCollected(bool collected)
+    {
         LittleLevelData llvData = ModelLevel_ReadDatas.Alldata.GetLittleLevelData(itemId);
-        // Clears the collected flag for stars 1, 2 and 3 of the level picked by itemId.
+        // Sets the collected flag for stars 1, 2 and 3 of the level picked by itemId.
         for(int i= 1; i <= 3; i++)
         {
-            llvData.SaveCollectedRewardForStar(i,false);
+            llvData.SaveCollectedRewardForStar(i,collected);
         }
     }
 
@@ -70,7 +104,19 @@
     [ContextMenu("关闭音乐")]
     public void CloseMusic()
     {
-        LTUIInterface.instance.IsSoundOn = false;
+        SetMusicOn(false);
+    }
+
+    [ContextMenu("打开音乐")]
+    public void OpenMusic()
+    {
+        SetMusicOn(true);
+    }
+
+    // Stores the sound setting, then makes the background music follow it.
+    private void SetMusicOn(bool isOn)
+    {
+        LTUIInterface.instance.IsSoundOn = isOn;
 
         if (LTUIInterface.instance.IsSoundOn)
         {
@@ -110,7 +156,13 @@
     [ContextMenu("跳过Boss开场")]
     public void SkipBossMovie()
     {
-        PlayerPrefs.SetString(MD5Code.Encode("boss_movie"), MD5Code.Encode("false"));
+        SaveEncoded(BossMovieKey, "false");
+    }
+
+    [ContextMenu("恢复Boss开场")]
+    public void RestoreBossMovie()
+    {
+        DeleteEncoded(BossMovieKey);
     }
 
     [ContextMenu("测试下载人物模型")]
@@ -124,8 +176,38 @@
     [ContextMenu("PVE教学不执行")]
     public void PVECancelTeach()
     {
-        PlayerPrefs.SetString(MD5Code.Encode("is_teach_pveboss_finish"), MD5Code.Encode("" + true));
-        PlayerPrefs.SetString(MD5Code.Encode("is_Frist_Enter_PVEUI"), MD5Code.Encode("" + true));
+        SaveEncoded(PveTeachFinishKey, "" + true);
+        SaveEncoded(PveFirstEnterKey, "" + true);
+    }
+
+    /**
+     * 恢复教学
+     **/
+    [ContextMenu("PVE教学重新执行")]
+    public void PVERestoreTeach()
+    {
+        DeleteEncoded(PveTeachFinishKey);
+        DeleteEncoded(PveFirstEnterKey);
+    }
+
+    [ContextMenu("恢复所有教学和开场")]
+    public void RestoreAllIntros()
+    {
+        ResetLevelTutorial();
+        RestoreBossMovie();
+        PVERestoreTeach();
+    }
+
+    // Both the key and the value are stored MD5-encoded.
+    private void SaveEncoded(string key, string value)
+    {
+        PlayerPrefs.SetString(MD5Code.Encode(key), MD5Code.Encode(value));
+    }
+
+    // Deletes an entry written by SaveEncoded. A missing entry is left alone.
+    private void DeleteEncoded(string key)
+    {
+        PlayerPrefs.DeleteKey(MD5Code.Encode(key));
     }
     /**
      * pve游戏失败
